A screen that subscribes to updateRoomsListAction after the lobby's room list has already arrived stays empty until the next update, however long that takes. Let such a late listener ask for the list currently held, and tell it when no list has arrived yet.

The room list reaches the rest of the game only through updateRoomsListAction, and that action is called only while a GameList or GameListUpdate event is being handled. Whoever is subscribed at that moment gets the dictionary, and anyone who subscribes a moment later gets nothing. LobbyController adds View.FoesPanel.FillModel to the action while NetworkManager calls Connect, so nothing ties the two in order, and the panel can probably open well after the first list has come in. The data is there all along, in fakeLobby.RoomInfoList; what is missing is a proper way to ask for it.

I want a method, SendRoomsListTo, that passes the held dictionary to one given listener. Invoking the whole action again would be shorter, but it would also call every subscriber that already has the list, and I would have to check that each of them tolerates a repeat. Replaying automatically on subscription would mean turning the public field into something else and would change what existing subscribers receive. An explicit request leaves updateRoomsListAction as it is, and a screen has to opt in, so LobbyController still needs its own call before the panel benefits.

A listener also has to be able to tell "no rooms" from "not known yet". Before the first event RoomInfoList is probably just an empty dictionary, and handing that over would look like an empty lobby. So I keep a flag that is set when a list event arrives, before subscribers are called, and the method returns false without calling the listener while it is unset. Connect creates a new FakeLobbyPlayer each time, so it has to clear the flag as well; otherwise a second Connect would offer the new client's unfilled list as if it were real. If the connection drops, the flag stays set and the listener gets whatever the client still holds, probably the same rooms other screens are still displaying.

Take a first list with three rooms, followed by a panel that subscribes. Today the log says "LobbyManager GameListUpdate: 3" and the panel receives nothing until another event. With the method, the panel's request returns true and its listener gets the dictionary with three entries at once. The same request made right after Connect returns false and the listener is not called. A test should pin down both cases, that a genuinely empty list still returns true, that other subscribers are not called by a request, and that a second Connect goes back to false until its own list arrives.

@@ -17,11 +17,28 @@
 
         public FakeLobbyPlayer fakeLobby;
 
+        // True once the current client has received its first room list.
+        private bool roomsListReceived = false;
+
         public byte Version = 1;
         public LobbyManager() {
         }
 
+		// Hands the current room list to this listener only, for screens that subscribe to
+		// updateRoomsListAction after the list has arrived. Returns false, without calling the
+		// listener, while no list has arrived yet.
+		public bool SendRoomsListTo(Action<Dictionary<string, RoomInfo>> listener)
+		{
+			if(!roomsListReceived)
+			{
+				return false;
+			}
+			listener(fakeLobby.RoomInfoList);
+			return true;
+		}
+
         public void Connect() {
+			roomsListReceived = false;
 			fakeLobby = new FakeLobbyPlayer();
 			fakeLobby.OnStateChangeAction = OnStateChangeAction;
 			fakeLobby.OnEventAction = OnEventAction;
@@ -76,6 +93,7 @@
 				case EventCode.GameList:
 				case EventCode.GameListUpdate:
 					Debug.Log("LobbyManager GameListUpdate: " + fakeLobby.RoomInfoList.Count);
+					roomsListReceived = true;
 					if(fakeLobby != null && updateRoomsListAction != null)
 					{
 						updateRoomsListAction(fakeLobby.RoomInfoList);
